A page ends wherever the next primitive stops fitting, and callers cannot influence that. A heading can therefore be printed as the last line of a page while the text or table row it introduces starts the next one, which makes printouts hard to read.

Callers should be able to mark a run of primitives as belonging together. Such a run moves to the next page as a whole when the rest of the page is too short. A run longer than a page flows as today. Nested or unmatched marks are rejected, and clearing forgets all marks. Unmarked content prints exactly as now.

Draw decides about page ends one primitive at a time. It walks from iPrimitiveStartNumber, asks each primitive for its height within the bounds that are left, and either draws it or notes its number for the next page. Nothing in that decision looks past the current primitive, so a short heading that fits is drawn even when the thing it introduces has no room behind it.

An example with numbers makes it plain. Take a page of 500 units with 460 already used, then a heading of 20 and a row of 60 that reports no fit. The heading fits the remaining 40 and is drawn at 460. That leaves 20 for the row, so the no-fit branch sets iPrimitiveStartNumber to the row and bMorePages to true. The reader gets a heading at the foot of one page and its row at the top of the next.

The callers cannot repair this from outside. They add content before anything is measured, and the engine simply returns MorePages from its Body after each Draw. Whether a heading ends up at the bottom depends on measured heights and on the page bounds, both of which only come together inside Draw. So the knowledge of what belongs together has to be handed to PrintElement and applied there.

I want a pair of calls around the existing Add methods: BeginKeepTogether and EndKeepTogether. A single method taking a ready-made set of primitives would be smaller, but callers mostly use AddShortText and AddHorizontalRule rather than building primitives themselves, and they would lose that convenience. With a begin and an end, everything added in between counts, whichever Add method was used.

Another route is a composite primitive that wraps several others. It would have to answer the fit question for the whole group and also track its progress when the group is longer than a page, which repeats the resume logic Draw already has. Keeping the primitives in the flat list and recording only where a block starts and ends lets the present paging code carry on working for everything inside it.

For the record I use a dictionary from the number of the first primitive of a block to the number just after its last one. Draw only needs to ask a question at the start of a block, and a lookup by primitive number answers it directly. Adding to the list never shifts earlier positions, so the stored numbers stay right until Clear, which therefore has to empty the dictionary too. It also drops a block still open, since its start would refer to a list that no longer exists.

The rule in Draw has two halves. A block is held back if it does not fit what is left of the page and it does fit a whole page. The second half matters: pushing a block that is too long for any page would leave a gap and still tear it apart. For that I need the untouched page rectangle, and elementBounds shrinks as primitives are drawn, so I copy it at the top of Draw. RectangleF is a value type, so the copy is independent. This takes the next page's body to be about as tall as the current one, which is probably true of the engine.

Applied to the example, the check at the heading measures 20 against 40, then the row against the remaining 20, and answers that the block does not fit. Against the whole 500 the heading leaves 480 and the row fits. The heading's number becomes the start number, MorePages is true, and both print together on the next page. The 40 units at the foot of the first page stay empty, which is the price the caller asked for.

A block of seven primitives of 100 each, reached at the same position, behaves differently. It fails against the remaining 40 and also against 500, because only five of them fit there. The check then says no, and the normal code handles each primitive in turn as it does now. No separate mode for long blocks is needed.

Progress has to be guaranteed, because a print loop runs until MorePages is false. The check therefore never applies to the primitive a page starts with. A block that has been held back is the first thing on the following page, so it is drawn there even if that page turns out shorter. The same guard means that a long block resumed in its middle is not examined again: the lookup only finds block starts, and a middle primitive is not one.

The fit test itself should agree with Draw about what counts as fitting. Draw moves on after FullFit and ByAppendNoSpace, so the block test accepts just those two and treats every other result as not fitting. It reduces its own copy of the bounds by each height in the same manner. A primitive at the start of a block can now be measured up to three times in a single Draw call. I expect CalculateHeight to be free of side effects, as progress seems to be tracked in the drawing call, but the primitives still have to be checked for that.

Misuse needs a clear answer. Starting a block inside another one has no obvious meaning with flat ranges, and ending one that was never started is a slip in the caller, so both throw InvalidOperationException. An empty block is harmless but must not be recorded: its start would equal the number of the next primitive, and a following real block would then collide with the same key. A block that is never ended is not recorded and simply flows, which the comment on the opening call should say.

Holding a block back sets the start number and the flag exactly as the partial-fit and no-fit branches do. A third copy of that pair invites drift, so I give it one small private method and use it in all three places. The comment above the loop says that drawing resumes at the primitive that did not finish, which should now mention held-back ones too. The summary of CalculateHeight should also say that space left empty above a moved block is not part of its total, since it adds up primitives without knowing about pages.

A test should pin the stranded heading first: filler, a marked heading and row, and a page where only the heading fits, asserting that the first Draw leaves both for the second. Beside it belong the same content without marks, which must page as before, a block longer than a page that still finishes, a block at the very top of a page, two blocks back to back, an empty block followed by a real one, and both exceptions. Clear with an open block, then a fresh begin, should work without complaint. Callers that never mark anything have an empty dictionary, so the new check always answers no for them and their pages do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
         private bool bMorePages;
         private int iPrimitiveStartNumber;
 
+        // Number of the first primitive of each block that is kept together, with the number
+        // after its last one.
+        private Dictionary<int, int> keptBlocks = new Dictionary<int, int>();
+        private int iOpenBlockStart = -1; // -1 while no block is open
+
         //
         // Construction/Initialization
         //
@@ -21,12 +27,14 @@
         }
 
         /// <summary>
-        /// Only the primitive list is emptied; the resume index keeps its value until OnBeginDraw
-        /// resets it.
+        /// The primitive list and its kept blocks are emptied and a block still open is dropped;
+        /// the resume index keeps its value until OnBeginDraw resets it.
         /// </summary>
         public void Clear()
         {
             printPrimitives.Clear();
+            keptBlocks.Clear();
+            iOpenBlockStart = -1;
         }
 
         //
@@ -74,8 +82,40 @@
         }
 
         /// <summary>
+        /// Everything added until EndKeepTogether moves to the next page as a whole if the rest of
+        /// the page is too short for it. A block longer than a page, or one that is never ended,
+        /// flows like any other content.
+        /// </summary>
+        public void BeginKeepTogether()
+        {
+            if (iOpenBlockStart >= 0)
+            {
+                throw new InvalidOperationException("A block that is kept together is already open.");
+            }
+
+            iOpenBlockStart = printPrimitives.Count;
+        }
+
+        public void EndKeepTogether()
+        {
+            if (iOpenBlockStart < 0)
+            {
+                throw new InvalidOperationException("No block that is kept together is open.");
+            }
+
+            // An empty block is not recorded, its number belongs to the next primitive added.
+            if (printPrimitives.Count > iOpenBlockStart)
+            {
+                keptBlocks.Add(iOpenBlockStart, printPrimitives.Count);
+            }
+
+            iOpenBlockStart = -1;
+        }
+
+        /// <summary>
         /// Each primitive's height is measured against the full page bounds and the results are
-        /// summed, so the fit result is ignored and the total can exceed one page.
+        /// summed, so the fit result is ignored and the total can exceed one page. Space left empty
+        /// above a block that moves to the next page is not included.
         /// </summary>
         public float CalculateHeight(PrintEngine engine, Graphics graphics, RectangleF pageBounds)
         {
@@ -109,12 +149,21 @@
         {
             bMorePages = false;
 
+            // elementBounds shrinks while drawing, kept blocks are also measured against all of it.
+            RectangleF pageBounds = elementBounds;
+
             DrawWithinBounds drawWithinThisPageBounds;
 
-            // Drawing resumes at the primitive that did not finish on the previous page, so
-            // OnBeginDraw must run before the first page to start again at zero.
+            // Drawing resumes at the primitive that did not finish on the previous page or was held
+            // back there, so OnBeginDraw must run before the first page to start again at zero.
             for (int iPrimitiveNumber = this.iPrimitiveStartNumber; iPrimitiveNumber < printPrimitives.Count; iPrimitiveNumber++)
             {
+                if (BlockBelongsOnNextPage(iPrimitiveNumber, engine, graphics, elementBounds, pageBounds))
+                {
+                    ContinueOnNextPage(iPrimitiveNumber);
+                    break;
+                }
+
                 // Draw each primitive in turn...
                 IPrintPrimitive primitive = (IPrintPrimitive)printPrimitives[iPrimitiveNumber];
                 float fPrimitiveHeight = primitive.CalculateHeight(engine, graphics, elementBounds, out drawWithinThisPageBounds);
@@ -138,8 +187,7 @@
                         primitive.Draw(engine, fYPos, graphics, elementBounds);
 
                         // Remember to continue with this primitive on the next page...
-                        iPrimitiveStartNumber = iPrimitiveNumber;
-                        bMorePages = true; // needs another page...
+                        ContinueOnNextPage(iPrimitiveNumber);
                         break;
                     }
                     else if (iPrimitiveNumber == this.iPrimitiveStartNumber)
@@ -155,14 +203,59 @@
                     else
                     {
                         // no fit - just remember to draw this primitive on a new page...
-                        iPrimitiveStartNumber = iPrimitiveNumber;
-                        bMorePages = true; // needs another page...
+                        ContinueOnNextPage(iPrimitiveNumber);
                         break;
                     }
                 }
             }
         }
 
+        private void ContinueOnNextPage(int iPrimitiveNumber)
+        {
+            iPrimitiveStartNumber = iPrimitiveNumber;
+            bMorePages = true; // needs another page...
+        }
+
+        /// <summary>
+        /// True if a kept block starts at this primitive and fits a whole page, but not the rest of
+        /// the current one.
+        /// </summary>
+        private bool BlockBelongsOnNextPage(int iPrimitiveNumber, PrintEngine engine, Graphics graphics, RectangleF remainingBounds, RectangleF pageBounds)
+        {
+            int iBlockEnd;
+
+            // The first primitive of a page is never held back, so every page makes progress.
+            if (iPrimitiveNumber == iPrimitiveStartNumber || !keptBlocks.TryGetValue(iPrimitiveNumber, out iBlockEnd))
+            {
+                return false;
+            }
+
+            return !BlockFits(iPrimitiveNumber, iBlockEnd, engine, graphics, remainingBounds)
+                && BlockFits(iPrimitiveNumber, iBlockEnd, engine, graphics, pageBounds);
+        }
+
+        private bool BlockFits(int iBlockStart, int iBlockEnd, PrintEngine engine, Graphics graphics, RectangleF bounds)
+        {
+            DrawWithinBounds drawWithinTheseBounds;
+
+            for (int iPrimitiveNumber = iBlockStart; iPrimitiveNumber < iBlockEnd; iPrimitiveNumber++)
+            {
+                IPrintPrimitive primitive = (IPrintPrimitive)printPrimitives[iPrimitiveNumber];
+                float fPrimitiveHeight = primitive.CalculateHeight(engine, graphics, bounds, out drawWithinTheseBounds);
+
+                // The same two results let Draw go on to the next primitive.
+                if (drawWithinTheseBounds != DrawWithinBounds.FullFit && drawWithinTheseBounds != DrawWithinBounds.ByAppendNoSpace)
+                {
+                    return false;
+                }
+
+                bounds.Y += fPrimitiveHeight;
+                bounds.Height -= fPrimitiveHeight;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// This is only meaningful after Draw, which resets it to false on every call.
         /// </summary>
